The comparer for field definitions can treat two different columns as one. A field without a field name is compared by its header, but that header is also matched against other fields' names, so a search entry headed "市值" equals a real column named "市值". Fields whose field name is an empty string all equal each other, whatever their headers say.

Fields with a name should match only by name, and fields without one only by header. A null and an empty field name should both count as having none. Otherwise, comparing or de-duplicating fields can drop or confuse columns.

The comment on Comparer states two rules: fields are the same column when their field names are equal, and fields without a name are the same when their headers are equal. The code folds both rules into one string. Key returns field.FieldName ?? field.Header, and both Equals and GetHashCode work on that string alone. Once the key is computed, nothing records whether it came from the name or from the header.

The first consequence is a match across the two kinds of field. Take a named field with FieldName "市值" and Header "Market value", and a search entry with no FieldName and Header "市值". Key gives "市值" for both, so Equals returns true and the hash codes agree. Neither rule in the comment covers this pair: the names are not equal, because one is missing, and the headers are different too. The two objects compare as the same column only because a name happens to read like a header.

That coincidence is not far-fetched. The layout service tests build header-only definitions such as the one with Header "市值", and their helper for named definitions uses the field name as the header when no header is given. So names and headers clearly share the same vocabulary in this program, and a named column can easily have the very text that a search entry uses as its header.

The second consequence comes from the ?? operator, which replaces null only. If FieldName is an empty string, Key returns that empty string and never looks at Header. Two definitions with an empty FieldName and the headers "市值" and "久期" therefore both get the empty key, and Equals returns true for them. In a set or a Distinct call that uses this comparer, only one of the two would survive. An empty name is probably easy to come by, since definitions are also read from a DataTable, where a blank cell often arrives as an empty string and not as null.

Both faults have the same root: the comparer never decides explicitly whether a field has a name. I want that decision in one small helper, HasFieldName, which is true when FieldName is neither null nor empty. Key then uses it to choose between FieldName and Header, and Equals uses it to reject a pair in which only one side has a name. Because Key and Equals ask the same question through the same helper, they cannot disagree about what counts as a missing name.

With that in place, the first pair gives true for the named field and false for the search entry, so Equals returns false before it compares any text. For the second pair, HasFieldName is false on both sides, Key returns "市值" and "久期", and Equals returns false as well. Two search entries that both have the header "市值" still compare equal, and so do two definitions with the same non-empty field name and different headers.

I considered putting a marker into the key string instead, for instance a prefix for header keys. That would keep Equals to a single line, but it would allocate a string on every comparison that involves a header key, and it would only be safe as long as no real name starts with the marker. Changing ?? to an emptiness check in Key alone is also not enough: it separates the fields with empty names, but it leaves the match between a name and a header exactly as it is.

GetHashCode needs no new logic. The contract only requires that equal fields have equal hash codes. Two equal fields are now of the same kind and have equal keys, so their hash codes agree. A named field "市值" and an unnamed one headed "市值" still share a hash code, which costs one extra Equals call in a hash set and nothing else. I will say so in a short comment there, so that nobody later takes the shared value for a mistake.

A few edge cases deserve a decision. A field with a null name and a field with an empty name and the same header become equal, where today they have different keys; that follows from treating both as having no name. Two fields with neither a name nor a header have null keys, so they stay equal, with a hash code of 0. A name that consists only of spaces still counts as a name, because I have no grounds to reinterpret it. A null argument fails with a NullReferenceException today, and it still will, since the helper reads FieldName straight away.

The public surface of Comparer does not change, so the view model and the service, which create FieldDefinition objects, are unaffected at compile time. What does change is the result for mixed pairs. If some code looks up a named column by passing a header-only definition through this comparer, it would stop finding it. The present comment promises no such match, and it works only when name and header coincide, so I consider it accidental, but the places that use the comparer still have to be checked for it. The comment on the class should also spell out the mixed case and the treatment of empty names.

Tests should pin down each rule separately. A named field and a header-only field with the same text must be unequal in both argument orders. Two fields with empty names and different headers must be unequal, while an empty name and a null name with the same header must be equal and must return the same hash code. Alongside these, equal names with different headers must still match. A Distinct call over a small mixed list would show the practical effect: the column and the search entry both remain, and only true repeats disappear.

@@ -86,23 +86,47 @@
 
         /// <summary>
         /// Fields are the same column when their field names are equal; fields without one (the
-        /// tree's search entries) when their headers are.
+        /// tree's search entries) when their headers are. A null and an empty field name both
+        /// count as none.
         /// </summary>
+        /// <remarks>
+        /// A field with a name is never the same column as a field without one, even when the
+        /// name of the first reads like the header of the second.
+        /// </remarks>
         public class Comparer : IEqualityComparer<FieldDefinition>
         {
             public bool Equals(FieldDefinition x, FieldDefinition y)
             {
+                // A name and a header are different things: equal text does not make them match.
+                if (HasFieldName(x) != HasFieldName(y))
+                {
+                    return false;
+                }
+
                 return Key(x) == Key(y);
             }
 
             public int GetHashCode(FieldDefinition obj)
             {
+                // A name and a header with the same text share a hash code; Equals tells them apart.
                 return Key(obj)?.GetHashCode() ?? 0;
             }
 
+            /// <summary>
+            /// Whether the field is identified by its field name, not by its header.
+            /// </summary>
+            private static bool HasFieldName(FieldDefinition field)
+            {
+                return !string.IsNullOrEmpty(field.FieldName);
+            }
+
+            /// <summary>
+            /// The text that identifies the field among the fields of its kind (with or without
+            /// a field name).
+            /// </summary>
             private static string Key(FieldDefinition field)
             {
-                return field.FieldName ?? field.Header;
+                return HasFieldName(field) ? field.FieldName : field.Header;
             }
         }
     }
